The reads that fill the overview of a single crew pool are pure pass-throughs, yet each one does extra asynchronous bookkeeping around a request it only forwards. The overview probably needs several of these at once and again on every refresh, so that cost repeats without benefit. Please make the MO reads that carry the crew pool id in their route forward with no overhead of their own. Routes, result types, method signatures and cancellation must stay as they are. It is acceptable that these methods no longer appear in asynchronous stack traces. Keep the file's introductory description accurate.

The methods I care about are the MO reads that put `crewPoolId` in a GET route: `GetEmbarkDisEmbarkSummaryById`, `GetMOTasksSummary`, `GetMOScheduledContactSummary`, `GetMODataQualitySummary`, `GetMOMissingNOKCrewDetails`, `GetMOContractODSummaryByPoolId` and `GetMOManFactorSummaryByPoolId`. Each is declared `async`, builds a route, awaits `Get` and returns the awaited value untouched. Nothing happens after the await: no mapping, no `try`, no `using`, no second call.

That shape costs something on every call. The compiler builds a state machine for the method, and when the request does not finish immediately, that state is kept on the heap, a continuation is registered on the helper's task, and a second task is completed with the same value. The caller then awaits that second task. For a screen that probably asks for several of these figures for one pool and refreshes them, this is repeated work that yields nothing. It is small next to the network time, so I claim less allocation and scheduling per call, not a visibly faster screen.

The direct cure is to drop `async` and `await` in these seven methods and return the task that `Get` produces. Its generic argument is already the method's result type in each case, so the types line up without conversion. `async` is not part of a method's signature, so callers and any interface the class implements see the same `Task<...>` return. The program constructs this service either with a logger and a security service or with no arguments, and neither way is touched.

The other candidate is to keep the await and add `ConfigureAwait(false)`. That leaves the state machine and the second task in place, which is the cost I want gone. It can even add a thread switch: if the helper finishes on a UI thread, the continuation may be sent to the thread pool before the caller is brought back. I also considered tuning the string interpolation in the two routes with a boolean, but that is a different and smaller saving, and I would rather leave the route text visibly the same.

Take `GetMODataQualitySummary("P", false, token)`. Today it requests `api/v1/CrewingAPI/GetMODataQualitySummary/P/False`, and the caller waits on a task wrapped around the one from `Get`. Afterwards the route is the same string, the same token goes in, and the caller waits on the task from `Get` itself. `GetMOTasksSummary(null, token)` still asks for a route ending in `GetMOTasksSummary/`, because a null string still interpolates as empty.

The edge to watch is exceptions. With `async`, anything thrown while the method runs ends up in the returned task; without it, an exception thrown synchronously by `Get` leaves at the call. Interpolating a string and a bool does not fail in ordinary use, so only the helper matters. It is probably an async method itself, in which case its failures and cancellations are already carried by its task, but that still has to be checked. A caller that awaits the call directly sees the exception at the same expression either way. The one visible loss is that the forwarding method's name drops out of asynchronous stack traces, while the route still identifies the endpoint.

I keep this to the reads with the pool id in the route. The posted detail requests next to them are more likely fetched when someone drills down, so they can stay in the existing style. That leaves two styles in one class, and the introductory comment, which says each method is async and awaits a helper, would become false. It therefore needs to say which methods hand the task back and why, so that nobody restores the await for the sake of uniformity.

A test should pin the exact route and token for each of the seven methods, including both boolean values where there is a flag. It should also call one with an already cancelled token and confirm that cancellation arrives through the returned task, not as an exception at the call, since that exercises the one assumption I make about `Get`.

@@ -1,6 +1,10 @@
 /*
- * Forwards crewing operations to a remote HTTP API, with one thin async method per endpoint, each
- * awaiting a helper inherited from WebApiService. Methods that need only identifiers, flags or
+ * Forwards crewing operations to a remote HTTP API, with one thin method per endpoint, each calling
+ * a helper inherited from WebApiService. Most methods are async and await that helper. The MO reads
+ * that carry the crew pool id in their route return the helper's task directly instead: they have
+ * nothing to do once it completes, so awaiting it would only add a state machine and a second task
+ * to every call. Keep them that way unless they gain work of their own after the request.
+ * Methods that need only identifiers, flags or
  * nothing build a route with those values as path segments and call Get. Methods that take a
  * request or entity object call PostAsJSon with the route, that object and the token. In both
  * helpers the first generic argument is the method's own return type, and the cancellation token
@@ -255,9 +259,9 @@
         /// <summary>
         /// Another api/v2 route; the pool id is its only segment.
         /// </summary>
-        public async Task<MOEmbarkDisEmbarkSummary> GetEmbarkDisEmbarkSummaryById(string crewPoolId, CancellationToken token)
-        {
-            return await Get<MOEmbarkDisEmbarkSummary>(token, $"api/v2/CrewingAPI/GetEmbarkDisEmbarkSummaryById/{crewPoolId}");
+        public Task<MOEmbarkDisEmbarkSummary> GetEmbarkDisEmbarkSummaryById(string crewPoolId, CancellationToken token)
+        {
+            return Get<MOEmbarkDisEmbarkSummary>(token, $"api/v2/CrewingAPI/GetEmbarkDisEmbarkSummaryById/{crewPoolId}");
         }
 
         /// <summary>
@@ -306,18 +310,18 @@
         /// <summary>
         /// A single summary object comes back for the pool id in the route.
         /// </summary>
-        public async Task<MOTasksSummary> GetMOTasksSummary(string crewPoolId, CancellationToken token)
-        {
-            return await Get<MOTasksSummary>(token, $"api/v1/CrewingAPI/GetMOTasksSummary/{crewPoolId}");
+        public Task<MOTasksSummary> GetMOTasksSummary(string crewPoolId, CancellationToken token)
+        {
+            return Get<MOTasksSummary>(token, $"api/v1/CrewingAPI/GetMOTasksSummary/{crewPoolId}");
         }
 
         /// <summary>
         /// Returns the scheduled contact summary for one pool; the detailed rows come from the
         /// posted request method that follows.
         /// </summary>
-        public async Task<MOScheduledContactSummary> GetMOScheduledContactSummary(string crewPoolId, CancellationToken token)
-        {
-            return await Get<MOScheduledContactSummary>(token, $"api/v1/CrewingAPI/GetMOScheduledContactSummary/{crewPoolId}");
+        public Task<MOScheduledContactSummary> GetMOScheduledContactSummary(string crewPoolId, CancellationToken token)
+        {
+            return Get<MOScheduledContactSummary>(token, $"api/v1/CrewingAPI/GetMOScheduledContactSummary/{crewPoolId}");
         }
 
         /// <summary>
@@ -332,25 +336,25 @@
         /// The pool id and the active flag become two segments in that order, for example pool "P"
         /// with false gives .../GetMODataQualitySummary/P/False.
         /// </summary>
-        public async Task<CrewMODataQualitySummary> GetMODataQualitySummary(string crewPoolId, bool activeCrew, CancellationToken token)
-        {
-            return await Get<CrewMODataQualitySummary>(token, $"api/v1/CrewingAPI/GetMODataQualitySummary/{crewPoolId}/{activeCrew}");
+        public Task<CrewMODataQualitySummary> GetMODataQualitySummary(string crewPoolId, bool activeCrew, CancellationToken token)
+        {
+            return Get<CrewMODataQualitySummary>(token, $"api/v1/CrewingAPI/GetMODataQualitySummary/{crewPoolId}/{activeCrew}");
         }
 
         /// <summary>
         /// Uses the same segment order and boolean text as the data quality summary route above.
         /// </summary>
-        public async Task<List<CrewMOMissingNOKCrewDetails>> GetMOMissingNOKCrewDetails(string crewPoolId, bool activeCrew, CancellationToken token)
-        {
-            return await Get<List<CrewMOMissingNOKCrewDetails>>(token, $"api/v1/CrewingAPI/GetMOMissingNOKCrewDetails/{crewPoolId}/{activeCrew}");
+        public Task<List<CrewMOMissingNOKCrewDetails>> GetMOMissingNOKCrewDetails(string crewPoolId, bool activeCrew, CancellationToken token)
+        {
+            return Get<List<CrewMOMissingNOKCrewDetails>>(token, $"api/v1/CrewingAPI/GetMOMissingNOKCrewDetails/{crewPoolId}/{activeCrew}");
         }
 
         /// <summary>
         /// Returns one overdue contract summary for the pool id in the route.
         /// </summary>
-        public async Task<MOOverdueContractSummary> GetMOContractODSummaryByPoolId(string crewPoolId, CancellationToken token)
-        {
-            return await Get<MOOverdueContractSummary>(token, $"api/v1/CrewingAPI/GetMOContractODSummaryByPoolId/{crewPoolId}");
+        public Task<MOOverdueContractSummary> GetMOContractODSummaryByPoolId(string crewPoolId, CancellationToken token)
+        {
+            return Get<MOOverdueContractSummary>(token, $"api/v1/CrewingAPI/GetMOContractODSummaryByPoolId/{crewPoolId}");
         }
 
         /// <summary>
@@ -364,9 +368,9 @@
         /// <summary>
         /// Returns a list of manning factor summaries, not a single object, for the pool.
         /// </summary>
-        public async Task<List<MOManningFactorSummary>> GetMOManFactorSummaryByPoolId(string crewPoolId, CancellationToken token)
-        {
-            return await Get<List<MOManningFactorSummary>>(token, $"api/v1/CrewingAPI/GetMOManFactorSummaryByPoolId/{crewPoolId}");
+        public Task<List<MOManningFactorSummary>> GetMOManFactorSummaryByPoolId(string crewPoolId, CancellationToken token)
+        {
+            return Get<List<MOManningFactorSummary>>(token, $"api/v1/CrewingAPI/GetMOManFactorSummaryByPoolId/{crewPoolId}");
         }
 
         /// <summary>
